Walking the sequence of card variables that the wizard node hands out repeats both SDT lookups in the model every time, even when it is the same sequence being walked again. Only the variables need to be new on each walk; finding the same two SDTs again is wasted work while a card is being built. One returned sequence should look up each SDT once and reuse it on later walks, even if the model changes in between. A fresh request must still look them up anew, nothing should be looked up before it is needed, and a lookup that throws should be tried again.

GetVariablesToAdd is itself an iterator, so the object it returns holds no results. Each walk over it runs the body from the top: the node's SDT property is resolved through GetKBObject, and K2BWizardSteps is fetched by qualified name through SDT.Get. Within one walk that is already economical, because a single K2BWizardSteps lookup serves both Steps and Step. Across walks of the same sequence nothing is kept, and both lookups run again.

Take a wizard without a conditional step, which yields eight variables, and a caller that counts the sequence and then loops over it. Under the present lines that makes two GetKBObject calls and two SDT.Get calls. Under the new lines it makes one of each, while sixteen Variable objects are still created, eight per walk, exactly as today. A caller that takes only IsFinish and stops triggers neither lookup, before or after. Whether callers really walk a sequence more than once still has to be checked; for a single full walk the number of lookups is the same as now, plus two small holder objects and their delegates.

An iterator cannot carry anything from one walk to the next in its locals, so the sharing has to live outside it. I make the interface method an ordinary method that prepares two Lazy<SDT> values and passes them to a private iterator, CreateCardVariables, which contains the existing body. Every enumerator taken from the returned sequence receives the same two holders. The lambdas read this.FormDesignerPart.Model only when they run, so calling GetVariablesToAdd still touches neither the model nor the SDT property, and the lookups happen at the same points in the sequence as before.

Keeping the SDTs on the node or in a static field would save more, but then I would need to know when the model's SDT is changed, imported or replaced, and nothing here tells me that. Tying the result to one returned sequence gives it a natural end: the next call to GetVariablesToAdd looks again. Building a list up front would also avoid repeated lookups, but it would create every Variable on varsPart even for a caller that stops early, and a second walk would hand back the same Variable objects instead of new ones. I do not want either difference.

There is one visible consequence. If the node's SDT property or the model changes between two walks of the same sequence, the second walk uses the SDT found in the first. That includes a null, which the as cast gives when the resolved object is not an SDT: Lazy keeps null as a value like any other. I accept this because a sequence is probably consumed right after it is requested, and a new request sees the current state.

Exceptions need care. A Lazy built with only a factory remembers a thrown exception and throws it again on every later access, whereas today a second walk makes a real second attempt. I therefore pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions and holds no lock while the model is being read. With concurrent walks the factory might run more than once, but all of them end up with the same published value. This mode needs the System.Threading import.

The ShouldContainConditionalStep check stays inside the iterator and is made on each walk, after the first eight items. Its cost is not something I can judge from its call, and it decides which variables appear, so I leave it fresh and note the contrast next to it. The comments about where the SDT types come from move to the place where the lookups are now defined. The interface method keeps its signature, and the ColumnNode and LineSeparatorNode code only yields typeof(WizardMainNode), so it is unaffected.

A test should walk one sequence twice and check that each lookup happens once, that the logical names and their order match in both walks, and that the Variable objects differ. Further cases should cover taking only the first item and seeing no lookup, requesting a second sequence and seeing new lookups, and having the first lookup throw and the next walk succeed.

@@ -5,10 +5,12 @@
  * and the logical names yielded here are the same as the names of the eleven VariableDef
  * attributes. Scalar variables get a fixed database type, while WizardSDT, Steps and Step are
  * typed from SDTs looked up in this node's form designer model. The last three variables are added
- * only when ShouldContainConditionalStep returns true.
+ * only when ShouldContainConditionalStep returns true. The two SDTs are looked up when first needed
+ * and then kept for the returned sequence, so enumerating it again does not repeat the lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -81,6 +83,33 @@
 		/// <returns>List of variables to be added.</returns>
 		IEnumerable<FormVariable> ICardComponent.GetVariablesToAdd(KBObjectPart cardFormDesignerPart, KBObjectPart varsPart)
 		{
+			// Both lookups run on first use and are shared by every enumeration of the returned
+			// sequence. PublicationOnly keeps no exception, so a lookup that throws is tried
+			// again by the next enumeration.
+
+			// This type comes from this node's SDT property, resolved through GetKBObject against
+			// this.FormDesignerPart.Model rather than the cardFormDesignerPart argument. The as
+			// cast yields null when the resolved object is not an SDT.
+			Lazy<SDT> lWizardDataSDT = new Lazy<SDT>(
+				() => this.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT,
+				LazyThreadSafetyMode.PublicationOnly);
+
+			Lazy<SDT> lWizardStepsSDT = new Lazy<SDT>(
+				() => Jalnora.Genexus.Common.Objects.SDT.Get(this.FormDesignerPart.Model, new QualifiedName("K2BWizardSteps")),
+				LazyThreadSafetyMode.PublicationOnly);
+
+			return CreateCardVariables(varsPart, lWizardDataSDT, lWizardStepsSDT);
+		}
+
+		/// <summary>
+		/// Creates the card variables one by one, with new Variable objects in each enumeration.
+		/// </summary>
+		/// <param name="varsPart">The part of the WebCard Variables Designer</param>
+		/// <param name="wizardDataSDT">The SDT that types WizardSDT.</param>
+		/// <param name="wizardStepsSDT">The SDT that types Steps and Step.</param>
+		/// <returns>Sequence of variables to be added.</returns>
+		private IEnumerable<FormVariable> CreateCardVariables(KBObjectPart varsPart, Lazy<SDT> wizardDataSDT, Lazy<SDT> wizardStepsSDT)
+		{
 
 			// Being an iterator, this body runs only as the caller enumerates. Each Variable is
 			// created on varsPart when its item is requested, so a caller that stops early creates
@@ -111,15 +140,12 @@
 
 			// SDT 
 			Variable lWizardSDT = new Variable(varsPart);
-			// The type comes from this node's SDT property, resolved through GetKBObject against
-			// this.FormDesignerPart.Model rather than the cardFormDesignerPart argument. The as
-			// cast yields null when the resolved object is not an SDT.
-			CommonHelpers.DefineVariableOnSDT(lWizardSDT, this.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT);
+			CommonHelpers.DefineVariableOnSDT(lWizardSDT, wizardDataSDT.Value);
 			yield return new FormVariable(lWizardSDT, "WizardSDT");
 
-			// One lookup of K2BWizardSteps by qualified name serves both Steps and Step, so both
-			// variables are typed from the same SDT instance.
-			SDT wizardMainSDT = Jalnora.Genexus.Common.Objects.SDT.Get(this.FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
+			// The K2BWizardSteps lookup serves both Steps and Step, so both variables are typed
+			// from the same SDT instance.
+			SDT wizardMainSDT = wizardStepsSDT.Value;
 
 			Variable lSteps = new Variable(varsPart);
 			// Steps is defined on the whole SDT, whereas Step below is defined only on its
@@ -131,6 +157,7 @@
 			CommonHelpers.DefineVariableOnSDTLevel(lStep, wizardMainSDT, "K2BWizardStepsItem");
 			yield return new FormVariable(lStep, "Step");
 
+			// Unlike the SDT lookups, this check is made afresh in every enumeration.
 			// This check runs only after the first eight items have been consumed. When it is
 			// false, the caller receives IsFinish, WizardStep, StepNumber, WizardData,
 			// IsValidWizard, WizardSDT, Steps and Step, which is 8 variables. When it is true,
